The buff-card picker assumes the battle always has more buffs than the strip has slots. With a smaller pool, a slot that finds no spare buff goes blank, even the one whose card was just used. A blank slot can then slide to the centre and be treated as the chosen card, and a completely blank strip still runs the whole round. Make short pools work. Only slots holding a card may be chosen, a used card stays put when nothing can replace it, and a strip with no cards keeps counting down. Battles with a full strip should play as they do now.

The picker runs in rounds: a countdown, a moving phase, a settle, a highlight and a trigger. Each round ends with one icon near x = 0, which counts as the chosen card. The code takes for granted that this icon holds a buff, yet fillIcon can leave a slot empty: when its search finds nothing, it sets node.buffObj to null and returns. Selection never takes that outcome into account.

The first cause is in updateSelectIconNode. It sorts the icons by distance from zero and takes _iconNodes[0], whatever that icon holds. The highlight and trigger phases probably read the buff off that icon to show and fire it, so a blank one leaves them with nothing to work on. At best the round is wasted; more likely it fails partway through.

The settle phase makes this easier to hit. MoveOver takes the icon to the right of the centre one, clamped to the last, and slides the strip by that icon's negated position. It never asks whether that icon has a card. Suppose the icons sit at -150, 50 and 250 and the one at 250 is blank. The centre icon is 50, its right neighbour is 250, and the shift is -250 in x. Applied as an offset, that leaves the strip at -400, -200 and 0, with the blank slot exactly where the chosen card should be.

The refill at the start of the countdown adds a blank of its own. It passes the centre icon to fillIcon while that icon still holds its card. With three buffs and three slots, every buff is probably marked as used at that moment, because the used flag seems to follow the icon that holds the buff. The search comes back empty and the slot is cleared, although the card it showed is a perfectly good candidate. The player then looks at a blank slot during the countdown for no reason.

The simplest alternative is to build fewer icons when the pool is small. I decide against it. The icons probably move and wrap on the assumption of a strip of the configured length, so a shorter strip would leave gaps of another kind. It also does nothing for the case where buffs and slots are equal in number, where the blank comes from the refill and not from the icon count. Letting two slots share one buff is no better, because the used flag exists to prevent that.

So I make selection respect what the slots hold. A small helper, firstFilledIcon, walks the list in its current order from a given index and returns the first icon with a buff, or null. After the distance sort, calling it from 0 gives the nearest card. For icons at -150, 50 and 250 that is still 50 when all are filled, and -150 when the one at 50 is blank. _currentIconNode can now be null, which means that the strip holds no card at all, and its comment says so.

Choosing where to settle needs more care, because the geometric centre and the nearest card can now be different icons. findMoveOverTarget keeps the centre icon from the distance sort, orders the icons by x, and steps one to the right with the same clamp as today. From there it takes the first filled icon going right. If there is none, it falls back to the nearest card anywhere, and if the strip is blank, to the same right neighbour as before. With 250 blank and 50 filled, the shift becomes -50 and the strip lands at -200, 0 and 200 with a card in the centre. With all three filled the target is still 250 and the shift is still -250.

A strip with no cards needs a rule of its own. When the countdown ends, update goes straight to Move; it should check for a card first and begin the countdown again if there is none. I can't do that by assigning the status, because the setter ignores a value that is already current. That is why the setup for the countdown moves out of the setter into startRemain, which also resets _currentDelay. The setter calls it on a normal entry and update calls it directly for a restart. Each restart also tries to fill the blank slots again, so if a buff becomes free later the picker resumes on its own.

The strip could also lose its last card during the moving phase, since icons ask for refills as they go. I let the settle finish in that case, so that the strip still comes to rest aligned, and only then choose between Select and Remain. Jumping out of Move early would leave the icons at arbitrary offsets under a fresh countdown.

In startRemain the centre card is refilled only when there is one. In the first round every icon is blank, so _currentIconNode is null and the loop fills them all. The order doesn't change, because the list has just been sorted by distance and the first blank icon is the one that used to be filled explicitly. In later rounds the used card is still replaced first. The old check that skipped the centre icon in the loop is no longer needed, since after its refill that icon always holds a card.

In fillIcon, a slot that finds no spare buff now gets its own card back. I clear the slot first and then assign the same buff again. Both assignments already happen today, so the icon goes through its usual setup for a newly shown card, and the used flag is probably released and taken again in the normal way. A slot that was blank stays blank. With three buffs in three slots, the centre slot ends the refill holding the card it had, where today it ends with null.

The cool-down value also assumes a large pool. It is set to _objs.Count - _iconNodes.Count, which for two buffs and three slots is -1. The ageing step brings that to 0 on its next pass, so the harm is small, but a negative wait means nothing, and I clamp it to 0. Eight buffs in three slots still give 5. The ageing loop appears twice in fillIcon, word for word, so I move it into ageUnusedBuffs and call it from both places with the same arithmetic.

Nothing changes for the battle UI that drives this node: initUI, battleBegin, update and cleanUI keep their signatures and their place in the sequence. What the player will notice is limited to short pools: no blank card in the centre, a used card that remains when nothing can replace it, and a countdown that repeats when there is nothing to offer. One thing still has to be checked in the icon node: that runMoveOverAction copes with a shift of more than one icon width, or with a shift to the right, since both are now possible.

Tests should pin down four pool sizes against three slots. With eight buffs, the settle target and the refill order match today's. With three, the centre slot is never blank once the countdown begins. With two, the chosen icon always holds a buff wherever the blank lands, including to the right of the centre and at the last position. With none, the status stays at Remain across several full countdowns, and the label and bar start over each time. A further case should empty the strip during Move and confirm that the round settles and then returns to Remain without entering Select.

@@ -5,7 +5,9 @@
  * and resets the shared timer. update(dt) only advances that timer and moves to the next status
  * when it reaches _delay. initUI builds the icons, battleBegin supplies the hero, and the first
  * Remain starts only when the hero-battle-begin notification arrives. Empty slots are refilled by
- * fillIcon, which ages each buff's evadeCount so a card just shown stays out for a while.
+ * fillIcon, which ages each buff's evadeCount so a card just shown stays out for a while. The
+ * pool may hold fewer buffs than the strip has slots: blank slots are passed over when a card is
+ * chosen, and while there is no card at all the Remain countdown starts again instead of moving on.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,8 +50,8 @@
         private Unit _buffHero;
 
         /// <summary>
-        /// The icon nearest x = 0 after the last updateSelectIconNode. It is the card that is
-        /// selected and triggered.
+        /// The icon nearest x = 0 among those holding a buff, after the last updateSelectIconNode.
+        /// It is the card that is selected and triggered. It is null when every icon is blank.
         /// </summary>
         private BuffSelectIconNode _currentIconNode;
 
@@ -83,7 +85,8 @@
 
         /// <summary>
         /// Assigning the current value does nothing, so each phase's setup runs once per entry.
-        /// Trigger always returns to Remain, so the cycle never stalls on a repeated value.
+        /// A countdown that has to start again while the status is already Remain goes through
+        /// startRemain directly.
         /// </summary>
         private BuffSelectNodeStatus status
         {
@@ -101,37 +104,7 @@
 
                 if (_status == BuffSelectNodeStatus.Remain)
                 {
-                    // The countdown length comes from selectData.frequency. For example, a
-                    // frequency of 10 starts the label at "10S" with the bar full.
-                    _delay = DataHandler<BuffDataHandler, Dictionary<string, object>>.Instance.selectData.frequency;
-
-                    m_bar.visible = true;
-                    m_bar.value = 100;
-
-                    m_timeLabel.scale = new Vector2(1f, 1f);
-
-                    currentRemainTime = (int)(_delay);
-
-                    updateSelectIconNode();
-
-                    // The card nearest the centre was just used, so it is refilled here (which
-                    // also blocks it by ageing); the loop below fills any other empty slot.
-                    fillIcon(_currentIconNode);
-
-                    foreach (BuffSelectIconNode node in _iconNodes.ToArray)
-                    {
-                        if (node == _currentIconNode)
-                        {
-                            continue;
-                        }
-
-                        if (node.buffObj != null)
-                        {
-                            continue;
-                        }
-
-                        fillIcon(node);
-                    }
+                    startRemain();
                 }
                 else if (_status == BuffSelectNodeStatus.Move)
                 {
@@ -147,20 +120,9 @@
                 {
                     _delay = 0.5f;
 
-                    // MoveOver sorts the icons by x, takes the icon to the right of the centre one
-                    // (clamped to the last icon), and passes the negated position of that icon to
+                    // The negated position of the icon that should end up in the centre goes to
                     // each node's runMoveOverAction, with 0.5 s as the duration.
-                    updateSelectIconNode();
-
-                    BuffSelectIconNode iconNode = _currentIconNode;
-
-                    _iconNodes.Sort((x, y) => x.position.x.CompareTo(y.position.x));
-
-                    int index = _iconNodes.FindIndex((x) => { return x == iconNode; });
-
-                    iconNode = _iconNodes[Mathf.Min(_iconNodes.Count - 1, index + 1)];
-
-                    Vector3 vv = iconNode.position * -1f;
+                    Vector3 vv = findMoveOverTarget().position * -1f;
 
                     foreach (BuffSelectIconNode node in _iconNodes.ToArray)
                     {
@@ -272,7 +234,16 @@
 
                 if (_currentDelay >= _delay)
                 {
-                    status = BuffSelectNodeStatus.Move;
+                    if (firstFilledIcon(0) != null)
+                    {
+                        status = BuffSelectNodeStatus.Move;
+                    }
+                    else
+                    {
+                        // Nothing to choose from. The status is already Remain, so the setter
+                        // would ignore it; the restart also tries to fill the slots again.
+                        startRemain();
+                    }
                 }
             }
             else if (_status == BuffSelectNodeStatus.Move)
@@ -296,7 +267,11 @@
 
                 if (_currentDelay >= _delay)
                 {
-                    status = BuffSelectNodeStatus.Select;
+                    // The icons may have lost their last card while moving; the strip has settled
+                    // by now, so the round can end here without a selection.
+                    status = firstFilledIcon(0) != null
+                        ? BuffSelectNodeStatus.Select
+                        : BuffSelectNodeStatus.Remain;
                 }
             }
             else if (_status == BuffSelectNodeStatus.Select)
@@ -350,19 +325,12 @@
             // buffs and 3 slots gives an evadeCount of 5.
             if (evade)
             {
-                foreach (BuffObject obj in _objs)
-                {
-                    if (obj.used)
-                    {
-                        continue;
-                    }
-
-                    obj.evadeCount = Mathf.Max(0, obj.evadeCount - 1);
-                }
+                ageUnusedBuffs();
 
                 if (node.buffObj != null)
                 {
-                    node.buffObj.evadeCount = _objs.Count - _iconNodes.Count;
+                    // A pool no larger than the strip has no cards to wait for, so no block.
+                    node.buffObj.evadeCount = Mathf.Max(0, _objs.Count - _iconNodes.Count);
                 }
             }
 
@@ -385,23 +353,25 @@
                     break;
                 }
 
-                foreach (BuffObject obj in _objs)
-                {
-                    if (obj.used)
-                    {
-                        continue;
-                    }
-
-                    obj.evadeCount = Mathf.Max(0, obj.evadeCount - 1);
-                }
+                ageUnusedBuffs();
 
                 max = max + 1;
             }
 
-            // Leaves the slot empty when no buff qualifies.
+            // When no buff qualifies, a slot that already holds a card keeps it and a blank slot
+            // stays blank. The slot is cleared before its own card is put back, so the icon is
+            // set up the same way as for a new card.
             if (objs == null || objs.Count == 0)
             {
+                BuffObject ownObj = node.buffObj;
+
                 node.buffObj = null;
+
+                if (ownObj != null)
+                {
+                    node.buffObj = ownObj;
+                }
+
                 return;
             }
 
@@ -431,7 +401,7 @@
 
         /// <summary>
         /// Sorts by absolute x, nearest to zero first. For example, icons at -150, 50 and 250 give
-        /// 50 as the current icon.
+        /// 50 as the current icon, or -150 when the icon at 50 is blank.
         /// </summary>
         private void updateSelectIconNode()
         {
@@ -444,7 +414,115 @@
                 return Mathf.Abs(a).CompareTo(Mathf.Abs(b));
             });
 
-            _currentIconNode = _iconNodes[0];
+            _currentIconNode = firstFilledIcon(0);
+        }
+
+        /// <summary>
+        /// Returns the first icon that holds a buff, searching _iconNodes in its present order from
+        /// the given index, or null when there is none.
+        /// </summary>
+        private BuffSelectIconNode firstFilledIcon(int start)
+        {
+            for (int i = start; i < _iconNodes.Count; i++)
+            {
+                if (_iconNodes[i].buffObj != null)
+                {
+                    return _iconNodes[i];
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Sets up a countdown from the beginning: timer, bar, label and cards. The status setter
+        /// calls it on entering Remain, and update calls it to repeat the countdown while the strip
+        /// has no card.
+        /// </summary>
+        private void startRemain()
+        {
+            _currentDelay = 0f;
+
+            // The countdown length comes from selectData.frequency. For example, a frequency of 10
+            // starts the label at "10S" with the bar full.
+            _delay = DataHandler<BuffDataHandler, Dictionary<string, object>>.Instance.selectData.frequency;
+
+            m_bar.visible = true;
+            m_bar.value = 100;
+
+            m_timeLabel.scale = new Vector2(1f, 1f);
+
+            currentRemainTime = (int)(_delay);
+
+            updateSelectIconNode();
+
+            // The card nearest the centre was just used, so it is refilled first (which also
+            // blocks it by ageing). There is none in the first round or after a blank one.
+            if (_currentIconNode != null)
+            {
+                fillIcon(_currentIconNode);
+            }
+
+            foreach (BuffSelectIconNode node in _iconNodes.ToArray)
+            {
+                if (node.buffObj != null)
+                {
+                    continue;
+                }
+
+                fillIcon(node);
+            }
+        }
+
+        /// <summary>
+        /// Picks the icon that MoveOver brings to the centre: the first one with a card to the
+        /// right of the centre icon (clamped to the last icon), otherwise the nearest one with a
+        /// card. For example, icons at -150, 50 and 250 give 250, or 50 when the icon at 250 is
+        /// blank. Leaves _iconNodes sorted by x.
+        /// </summary>
+        private BuffSelectIconNode findMoveOverTarget()
+        {
+            updateSelectIconNode();
+
+            // The centre icon counts by position only, so it may be blank.
+            BuffSelectIconNode centreNode = _iconNodes[0];
+
+            _iconNodes.Sort((x, y) => x.position.x.CompareTo(y.position.x));
+
+            int index = _iconNodes.FindIndex((x) => { return x == centreNode; });
+
+            index = Mathf.Min(_iconNodes.Count - 1, index + 1);
+
+            BuffSelectIconNode target = firstFilledIcon(index);
+
+            if (target == null)
+            {
+                target = _currentIconNode;
+            }
+
+            // A blank strip still settles on the right-hand neighbour, so it comes to rest aligned.
+            if (target == null)
+            {
+                target = _iconNodes[index];
+            }
+
+            return target;
+        }
+
+        /// <summary>
+        /// Lowers the evadeCount of every buff that is not on an icon by one, never below 0.
+        /// </summary>
+        private void ageUnusedBuffs()
+        {
+            foreach (BuffObject obj in _objs)
+            {
+                if (obj.used)
+                {
+                    continue;
+                }
+
+                obj.evadeCount = Mathf.Max(0, obj.evadeCount - 1);
+            }
         }
 
         /// <summary>
